Progress bars, activity indicators and sliders ignore the app's theme: they keep the platform's default colours whichever palette is active, so they can clash with the checkboxes and other themed controls around them. They should take the theme's primary colour, with the unfilled part of a slider in the muted placeholder colour, and follow palette changes at runtime. A colour set directly on a control should still win.

The theme gives a CheckBox its colour through the PrimaryTextColor resource, and the styles are registered without keys, so each applies implicitly to its TargetType. Nothing is registered for ProgressBar, ActivityIndicator or Slider. The only thing they can pick up is the general VisualElement style, vBase, which knows nothing of their own colour properties. ProgressColor, Color, MinimumTrackColor, MaximumTrackColor and ThumbColor therefore stay at Color.Default and the platform picks the colours.

I want one implicit style per control, built the way checkboxStyle is: ApplyToDerivedTypes on, BasedOn vBase, and DynamicResource values. BasedOn matters here, because once a control has a closer implicit style it no longer picks up vBase by itself, and it would lose whatever that style sets. Fixed Color values would be simpler, but they would freeze the controls on one palette. A single shared style is not possible either, since the colour properties belong to three unrelated types.

For the keys I reuse PrimaryColor for the active parts: the spinner, the filled progress, the slider's thumb and its filled track. Checkboxes use PrimaryTextColor, but a progress bar or slider is an accent rather than text, so the primary colour reads better. The remaining slider track takes PlaceholderColor, which keeps it quieter than the filled part. Inventing new keys would force every palette to define them. Both of these keys are probably in every palette already, but that still has to be checked where the palettes are defined; if one is missing, the property simply keeps its default, as it does today.

Take a palette where PrimaryColor is #FF5722 and PlaceholderColor is #9E9E9E. Today a plain ProgressBar has a ProgressColor of Color.Default, and so does every colour on a Slider. With the new styles the ProgressBar reports #FF5722, and the Slider reports #FF5722 for thumb and minimum track and #9E9E9E for maximum track. If PrimaryColor is then replaced with #009688, the bar, spinner, thumb and filled track move to #009688 without the controls being rebuilt, while the maximum track stays at #9E9E9E. A ProgressBar with ProgressColor set locally to red stays red in both cases, because a local value outranks a style.

ConfigTemas creates the theme with new StyleTheme(), and that call needs no change because the constructor keeps its empty signature and registers the extra styles itself. The visible effect is that existing progress bars, spinners and sliders without their own colours change appearance, which is the point. A test should place the dictionary and the two colour resources in a page's resources, check the five colour properties on plain controls, replace PrimaryColor and check them again, and confirm that a locally set colour survives. It is also worth checking that a subclass of Slider is covered, since ApplyToDerivedTypes is what makes that work.

@@ -83,6 +83,36 @@
                 }
             };
 
+            // Activity indicators, progress bars and sliders show their active part in
+            // PrimaryColor, so they follow the palette instead of the platform accent colour.
+            Style activityIndicatorStyle = new Style(typeof(ActivityIndicator))
+            {
+                ApplyToDerivedTypes = true,
+                BasedOn = vBase,
+                Setters = { new Setter { Property = ActivityIndicator.ColorProperty, Value = new DynamicResource("PrimaryColor") } }
+            };
+
+            Style progressBarStyle = new Style(typeof(ProgressBar))
+            {
+                ApplyToDerivedTypes = true,
+                BasedOn = vBase,
+                Setters = { new Setter { Property = ProgressBar.ProgressColorProperty, Value = new DynamicResource("PrimaryColor") } }
+            };
+
+            // The unfilled part of the track uses PlaceholderColor, so it stays quieter than the
+            // filled part.
+            Style sliderStyle = new Style(typeof(Slider))
+            {
+                ApplyToDerivedTypes = true,
+                BasedOn = vBase,
+                Setters =
+                {
+                    new Setter { Property = Slider.ThumbColorProperty, Value = new DynamicResource("PrimaryColor") },
+                    new Setter { Property = Slider.MinimumTrackColorProperty, Value = new DynamicResource("PrimaryColor") },
+                    new Setter { Property = Slider.MaximumTrackColorProperty, Value = new DynamicResource("PlaceholderColor") }
+                }
+            };
+
             // Picker titles share PlaceholderColor with input placeholders, so an empty picker
             // looks like an empty text field.
             Style pickerStyle = new Style(typeof(Picker))
@@ -198,6 +228,9 @@
             Add(navigationStyle);
             Add(frameStyle);
             Add(checkboxStyle);
+            Add(activityIndicatorStyle);
+            Add(progressBarStyle);
+            Add(sliderStyle);
             Add(pickerStyle);
             Add(dateStyle);
             Add(inputStyle);
